The sequence's gift questions about an NPC only work when the gift request is the very first condition of the current step. If the step lists some other condition before it, or a gift for another character, the NPC is reported as not waiting and the wanted item comes back as -1, even with the item in the player's inventory. An empty condition list makes these questions throw. They should consider every condition of the step. Where one NPC would accept several items, any one the player holds should count, and the required item should be the first listed.

Four methods answer questions about gifts: IsNPCWaitingForGiftPlayerHas, IsNPCWaitingForGift, GetGiftForNPC and GetGiftRequiredForNPC. Each checks that there is a current step with a condition and a non-null Conditions collection, then casts Conditions[0] to ScriptedConditionCharacterGifted. Whatever sits at index 1 or later is never looked at. The comment on the first method even says so, which makes this a known restriction of the code, but it is not one that a step's author would guess from the outside.

A step's condition is a combo, and the program does build steps whose combo has wayToCombo set to Combine.OR, which only makes sense with more than one entry. Nothing in these four methods requires the gift to come first, and nothing tells an author who puts it second. The step itself can probably still complete, since that is decided by the combo's own evaluation, while the questions about it say that no gift is wanted. That disagreement is the real bug: anything that relies on these answers to offer the gift never offers it.

Take an NPC whose UniqueID is 7 and a current step with two conditions: something unrelated at index 0, and a gifted-character condition with PersonID 7 and ItemID 42 at index 1. The player holds item 42. Today the cast of entry 0 gives null, so both bool methods return false and both int methods return -1. With the whole list searched, the bool methods return true and the int methods return 42. Swapping the two conditions gives true and 42 today as well, and that must not change.

The same indexing has a second weakness. The guards test Conditions for null but not for being empty, so a combo with no entries reaches Conditions[0] and throws. A loop bounded by Count never enters its body in that case, and the answers become false and -1, which is what a step that asks for no gift should give. I do not need a separate guard, because this falls out of the search itself.

Once more than one entry counts, I have to decide what happens when a step holds several gift conditions for the same NPC. Say entry 0 wants item 42 and entry 1 wants item 43, both from NPC 7, and the player holds only 43. Today IsNPCWaitingForGiftPlayerHas gives false and GetGiftForNPC gives -1. If I searched for the first gift naming the NPC and only then asked the inventory, I would still get those answers, and an alternative the player can actually hand over would stay hidden. So the inventory test has to be part of the match, and a gift the player lacks is passed over. The results are then true and 43. GetGiftRequiredForNPC ignores the inventory, so it returns 42, the first in list order, exactly as it does now.

I could change each of the four bodies into its own loop. That would keep four copies of the same long guard and the same cast, which is how the restriction came to be repeated four times. One private search, FindGiftCondition, with a flag for whether the item must be held, gives all four methods the same rule for what a match is. It returns the matching condition or null. Returning an item ID with -1 for no match would be shorter, but then the bool answers would hang on a sentinel value, where today they hang on the condition being found.

The guard moves into the search with its meaning kept: a CurrentStep of -1, a CurrentStep at or past Steps.Count, a null npc, a null condition and a null Conditions all give null, hence false or -1. The held test also keeps both halves, the loose item through ContainsItemOfID and the container search through ContainsContainerWithContents with the cast to ItemLookup. When the flag is off, the inventory is not touched, so IsNPCWaitingForGift and GetGiftRequiredForNPC remain independent of the player.

The signatures and the internal visibility of the four methods stay as they are, so callers compile unchanged. Two comments stop being true and need rewording: the one saying that only the first entry is examined, and the one on GetGiftForNPC placing the npc null check inside IsNPCWaitingForGiftPlayerHas. I also want the comment on GetGiftRequiredForNPC to say which item wins when there are several.

There is one limit I am leaving alone. The search does not ask whether a gift has already been handed over. If a combo demands two gifts from one NPC, the required item goes on being the first one listed even after it has been given. Telling those apart would depend on how ScriptedConditionCharacterGifted records a delivery, which still has to be checked, and it is a separate question from finding the request at all.

A test should pin the gift at index 1 behind an unrelated condition, and behind a gift for another NPC, with the item held and not held. Not held must give false and -1 from the inventory-aware pair, but true and the item ID from the other two. It should also cover the 42 and 43 pair above, an item that is only inside a container, an empty condition list, and a single gift at index 0 to show that the ordinary case answers as before.

@@ -158,26 +158,13 @@
         }
 
         /// <summary>
-        /// Only the first entry of the current step's condition list is examined. It must be a
-        /// gifted-character condition naming this NPC. The player must then hold the item either
-        /// loose or inside a container, with the item ID cast to ItemLookup for the container
-        /// search.
+        /// True when any entry of the current step's condition list is a gifted-character
+        /// condition naming this NPC whose item the player holds, either loose or inside a
+        /// container.
         /// </summary>
         internal bool IsNPCWaitingForGiftPlayerHas(ScriptSim_NPC npc)
         {
-            if (CurrentStep != -1 && Steps.Count > CurrentStep && npc != null && Steps[CurrentStep].condition != null && Steps[CurrentStep].condition.Conditions != null)
-            {
-                ScriptedConditionCharacterGifted sgc;
-                if ((sgc = Steps[CurrentStep].condition.Conditions[0] as ScriptedConditionCharacterGifted) != null && sgc.PersonID == npc.UniqueID)
-                {
-                    if (GameStatePlayGame.player.Inventory.ContainsItemOfID(sgc.ItemID) ||
-                        GameStatePlayGame.player.Inventory.ContainsContainerWithContents((ItemLookup)sgc.ItemID))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindGiftCondition(npc, true) != null;
         }
 
         /// <summary>
@@ -186,49 +173,28 @@
         /// </summary>
         internal bool IsNPCWaitingForGift(ScriptSim_NPC npc)
         {
-            if (CurrentStep != -1 && Steps.Count > CurrentStep && npc != null && Steps[CurrentStep].condition != null && Steps[CurrentStep].condition.Conditions != null)
-            {
-                ScriptedConditionCharacterGifted sgc;
-                if ((sgc = Steps[CurrentStep].condition.Conditions[0] as ScriptedConditionCharacterGifted) != null && sgc.PersonID == npc.UniqueID)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the wanted item ID only when the player holds it, otherwise -1. The npc null
-        /// check happens inside IsNPCWaitingForGiftPlayerHas.
+            return FindGiftCondition(npc, false) != null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the first item wanted by this NPC that the player holds, otherwise
+        /// -1.
         /// </summary>
         internal int GetGiftForNPC(ScriptSim_NPC npc)
         {
-            if (CurrentStep != -1 && Steps.Count > CurrentStep && Steps[CurrentStep].condition != null && Steps[CurrentStep].condition.Conditions != null)
-            {
-                ScriptedConditionCharacterGifted sgc;
-                if ((sgc = Steps[CurrentStep].condition.Conditions[0] as ScriptedConditionCharacterGifted) != null && IsNPCWaitingForGiftPlayerHas(npc))
-                {
-                    return sgc.ItemID;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the required item ID whether or not the player has it. Returns -1 when the
-        /// current step is not a gift request for this NPC.
+            ScriptedConditionCharacterGifted sgc = FindGiftCondition(npc, true);
+            return sgc != null ? sgc.ItemID : -1;
+        }
+
+        /// <summary>
+        /// Returns the required item ID whether or not the player has it, taking the first one
+        /// listed if there are several. Returns -1 when the current step has no gift request for
+        /// this NPC.
         /// </summary>
         internal int GetGiftRequiredForNPC(ScriptSim_NPC npc)
         {
-            if (CurrentStep != -1 && Steps.Count > CurrentStep && Steps[CurrentStep].condition != null && Steps[CurrentStep].condition.Conditions != null)
-            {
-                ScriptedConditionCharacterGifted sgc;
-                if ((sgc = Steps[CurrentStep].condition.Conditions[0] as ScriptedConditionCharacterGifted) != null && IsNPCWaitingForGift(npc))
-                {
-                    return sgc.ItemID;
-                }
-            }
-            return -1;
+            ScriptedConditionCharacterGifted sgc = FindGiftCondition(npc, false);
+            return sgc != null ? sgc.ItemID : -1;
         }
 
         /// <summary>
@@ -242,6 +208,31 @@
             {
                 Steps[i].UndoActions();
             }
+        }
+
+        /// <summary>
+        /// Searches the current step's whole condition list, in order, for a gifted-character
+        /// condition naming this NPC. With onlyIfHeld set, gifts the player does not hold are
+        /// passed over. The item ID is cast to ItemLookup for the container search. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private ScriptedConditionCharacterGifted FindGiftCondition(ScriptSim_NPC npc, bool onlyIfHeld)
+        {
+            if (CurrentStep != -1 && Steps.Count > CurrentStep && npc != null && Steps[CurrentStep].condition != null && Steps[CurrentStep].condition.Conditions != null)
+            {
+                for (int i = 0; i < Steps[CurrentStep].condition.Conditions.Count; i++)
+                {
+                    ScriptedConditionCharacterGifted sgc = Steps[CurrentStep].condition.Conditions[i] as ScriptedConditionCharacterGifted;
+                    if (sgc != null && sgc.PersonID == npc.UniqueID &&
+                        (!onlyIfHeld ||
+                        GameStatePlayGame.player.Inventory.ContainsItemOfID(sgc.ItemID) ||
+                        GameStatePlayGame.player.Inventory.ContainsContainerWithContents((ItemLookup)sgc.ItemID)))
+                    {
+                        return sgc;
+                    }
+                }
+            }
+            return null;
         }
     }
 
